The controller client always builds its request settings from one built-in service name and one built-in base path, so an agent cannot work with a controller that publishes the update API elsewhere unless the source is changed. Let whoever creates the client supply either value or both, with or without a trailing slash on the path. The choice must survive a refresh, and existing construction must behave as today.

Both the constructor and `Refresh` call `GenerateRequestSettings` with the constants `VdaServiceName` and `BaseServiceUri`. Nothing passed in can influence those arguments: the only constructor takes an `IApiClient` and nothing else. If a controller exposes the same endpoints under another path, or the service is registered under another name, the only way to reach it is to alter the constants. That is the gap I want to close, and it has to be closed in both calls. If only construction honoured a custom value, the first `Refresh` would silently send the client back to the built-in address.

I keep the constants as defaults and add a second constructor that takes the service name and base path. The resolved values go into two readonly fields, and both calls read those fields. Settable properties next to `MachineId` would be the other obvious route, but the settings are generated during construction, so a property set afterwards would have no effect until someone called `Refresh`. Constructor arguments avoid that half-applied state. The existing one-argument constructor stays and delegates with two nulls, where null means "use the default". That also lets a caller override just one of the values.

The agent service registers this class through `AddSingleton<IUpdateControllerClient, UpdateControllerClient>()`, so the container chooses the constructor. It should keep picking the one-argument form, because the longer one needs two strings that are probably not registered. That is worth confirming with a resolve test. Anyone who wants other values can register the client through a factory instead.

The default base path has no trailing slash, while a path typed by hand easily ends in one. I trim trailing slashes so that a custom path has the same shape as the default. With today's code, every construction passes the two constants, whatever the deployment needs. With the new code, `new UpdateControllerClient(api, null, "/updates/api/")` passes `vdaservice` and `/updates/api` to `GenerateRequestSettings`, and a later `Refresh` passes the same pair again. `new UpdateControllerClient(api)` still passes exactly the two constants, since trimming does nothing to the default. A base path of just `/` becomes an empty string; whether the API client accepts that still has to be checked. I do not treat an empty service name as missing: only null selects the default, and anything else goes through as given.

Tests with a fake `IApiClient` should record the arguments of each `GenerateRequestSettings` call. They should pin the defaults for the one-argument constructor, an override of each value alone, the trimmed slash, and above all that `Refresh` repeats the pair used at construction. The instantiation trace stays in the constructor that does the work, so it is still written once per object. The comment above the constants needs rewording, because they become defaults and are no longer always the values handed over.

@@ -23,24 +23,43 @@
     {
         static readonly object _lock = new object();
         /// <summary>
-        /// The service name and base path are given to GenerateRequestSettings both at construction
-        /// and in Refresh.
+        /// Default service name and base path, used when the creator of the client supplies none.
         /// </summary>
         private const string VdaServiceName = "vdaservice";
         private const string BaseServiceUri = "/obrotro/vdaupdateservice/api";
         private readonly  IApiClient _apiClient;
 
+        // The values in effect for this client. They are given to GenerateRequestSettings both at
+        // construction and in Refresh.
+        private readonly string _serviceName;
+        private readonly string _baseServiceUri;
+
         /// <summary>
         /// Property to get and set machineId
         /// </summary>
         public string MachineId { get; set; }
 
         public UpdateControllerClient(IApiClient apiClient)
+            : this(apiClient, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for a controller that publishes the update API under another service
+        /// name or base path
+        /// </summary>
+        /// <param name="apiClient"></param>
+        /// <param name="serviceName">Service name, or null for the default</param>
+        /// <param name="baseServiceUri">Base path, or null for the default</param>
+        public UpdateControllerClient(IApiClient apiClient, string serviceName, string baseServiceUri)
         {
             CustomLogger.TraceInfo("New Object Instantiation:UpdateControllerClient");
             _apiClient = apiClient;
+            _serviceName = serviceName ?? VdaServiceName;
+            // The default has no trailing slash, so a supplied path is brought to the same form.
+            _baseServiceUri = (baseServiceUri ?? BaseServiceUri).TrimEnd('/');
             // Settings are generated once here, before any method can call PrepareRequest.
-            _apiClient.GenerateRequestSettings(VdaServiceName, BaseServiceUri);
+            _apiClient.GenerateRequestSettings(_serviceName, _baseServiceUri);
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
             // Repeats the constructor's settings generation with identical arguments, so only what
             // GenerateRequestSettings reads can change the result.
             CustomLogger.TraceVerb("Refresh Entry. Invoking GenerateRequestSettings");
-            _apiClient.GenerateRequestSettings(VdaServiceName, BaseServiceUri);
+            _apiClient.GenerateRequestSettings(_serviceName, _baseServiceUri);
             CustomLogger.TraceVerb("RefreshKeys Exit");
         }
 
